The melee log flattens the combat table. A1, A2, A3 and A4 all print the same plain "hit" phrases, so a grazing blow reads like a crushing one. D1–D3 counter hits all print one fixed sentence. Fumbles and stumbles are also merged: AF/AS, DF/DS and BF/BS share wording that only ever talks about losing balance or tripping, so a fumbled weapon reads as a fall.

Each table result should get its own description. The grade of a hit should show in how hard it sounds, and a fumble should read differently from a stumble. Players should be able to follow what happened from the log alone.

Today logHits takes the table result for one exchange and turns it into one log line through a switch. Several results share a case label. A1, A2, A3 and A4 fall into one branch that picks one of three neutral sentences: "Удар … попадает по …", "… не смог избежать удара …" and "… успешно наносит удар …". D1, D2 and D3 share one fixed sentence about turning the attack back on the attacker. AF and AS share the "loses balance" phrases, and DF and DS share "теряет равновесие" and the fall onto the backside. BF and BS share "Неумело спотыкаясь", and BS1 and BS2 share "бьют друг по другу". The comment above the switch already names the meaning of the groups: A1–A4 attacker hits, AF/AS attacker fumble or stumble, DF/DS defender fumble or stumble, D1–D3 counter hits, and BF/BS plus BS1/BS2 affecting both fighters.

Two things are lost this way. The first is the grade of a hit. The digit after A or D is almost certainly how strong the result is, since the table tells A1 from A4 at all. The log prints the same words for both, so a reader cannot tell a graze from a heavy blow until the wound line and the damage that follow. The second is the difference between F and S. The comment itself says each pair is "fumble or stumble", yet every phrase in those branches talks about footing. A fumble is logged as a stumble, and BF prints "Неумело спотыкаясь" even when both fighters fumbled.

The fix is to give every table value its own branch. Merged labels become separate cases. The A and D hits get wording that scales with the digit. F results get phrases about mishandling the weapon, while S results keep the footing phrases they have today. Wording only changes where the old phrase misdescribed or flattened the result.

For the graded hits I am adding two small private helpers, attackerHitMsg and counterHitMsg. Each takes the two units and the strength as an int. Writing four or three nearly identical multi-line randomMsg calls straight into the switch would bury the switch. With a helper, each case is one line and the phrasing for a grade lives in one place. A nested switch on the digit reads better than mapping TR values to ints through arithmetic on the enum. I know nothing about the enum's numeric layout and would not rely on it. Each case therefore passes its literal number, and the helper's last branch is a default that covers 4 for hits and 3 for counters.

The A2 branch reuses the three sentences every A result prints today, exactly, including the second phrase that has no trailing period. A1 gets lighter wording: the blow only grazes, is a glancing blow, or barely reaches. A3 gets heavier wording and A4 a crushing blow that nearly knocks the defender off his feet. Every attacker-hit phrase still names the attacker's weapon through equippedWeapon.game_name_genitive. The helper reads it once into a local, which changes nothing. randomMsg takes a params array, so all options were built before the choice anyway, and a missing weapon already failed on any A result.

That eager evaluation matters for the new phrases in other branches. Today the AF/AS, DF/DS, D and B branches never touch equippedWeapon. If a new fumble or counter phrase named a weapon, a unit without one would start failing there just because every option is built before the pick. None of the new fumble, counter or both-fighter phrases reads a weapon field; they name only the units. The requirement stays where it is now: the attacker needs a weapon for M and A results, and both units need one for a successful block in logResults.

D2 keeps the old sentence exactly, "… умудряется обернуть атаку обратно на …а.", as a plain string with no random pick. A D2 line prints the same text it prints today. D1 picks between a light riposte that only grazes the attacker and a slightly different light wording. D3 picks between a crushing counterblow and the attacker opening himself up to a full-strength reply. The names are built the way the file already builds them, by gluing "а" or "у" to game_name, so the new sentences fit the existing ones.

For the fumbles, AF says the attacker fumbles his grip and opens up, that the weapon nearly slips from his hands, or that he tangles in his own swing. AS keeps the three old phrases, including the existing misspelling "неуодбное": fixing typos is outside this change. DF says the defender escapes the blow but barely keeps hold of his weapon, or loosens his grip and nearly drops it. DS keeps the old two phrases about losing balance and landing on the backside. BF gets a sentence about both fighters fumbling their weapons and only their reputation suffering. BS keeps "Неумело спотыкаясь…". BS1 keeps "Оба бойца бьют друг по другу, забыв про защиту." BS2 adds "со всей силы", because its digit most likely grades strength as the digits on A and D do.

Two examples. For TR.A1 today the line is one of the three neutral hit sentences, for instance "Удар " + weapon genitive + " попадает по " + name + "у. ". Afterwards it is one of "Удар " + weapon genitive + " лишь задевает " + name + "а. ", name + " получает скользящий удар " + weapon genitive + "." or attacker name + " едва дотягивается до цели ударом " + weapon genitive + ".". For TR.BF today the line is "Неумело спотыкаясь, оба бойца наносят урон только своей репутации." Afterwards it is "Оба бойца неловко обращаются с оружием, и урон терпит только их репутация." TR.BS keeps the first sentence.

The rest of logHits stays as it is. The branches for M, DTA and Block are untouched, as is the extra "бьет лежащего" line for a fallen or unconscious defender, logged first. DTA still prints nothing for an unconscious defender. Any TR value not listed still leaves the description empty. BattleLog.Log is still called once at the end with "black", so the order of log lines from meleeAttack does not change, and the signature that meleeAttack calls is unchanged. I am also adding a short summary on logHits and extending the comment above the switch, so they say the results are told apart.

There is one side effect on the random number stream. A, AF/AS and DF/DS still make exactly one randomMsg call, as before, and BF/BS and BS1/BS2 still make none. D2 makes none, as before. D1 and D3 now make one draw each where the old fixed sentence made none. That only matters if something replays a battle from a fixed UnityEngine.Random seed and expects identical later rolls. I think that is probably not the case here, but it is worth knowing.

A test should go through every TR value and check three things. The produced line must belong to the expected set for that exact value. A2 must yield only the three old sentences, and D2, BS and BS1 must yield exactly their old strings. AF, DF and BF must never produce the footing phrases kept for AS, DS and BS. A test should also run AF, AS, DF, DS, D1–D3 and all the B results with units that have no equippedWeapon and check they still log without an exception, which pins down that the new phrases pull in no weapon fields.

@@ -74,6 +74,11 @@
 		BattleLog.Log (attacker.game_name + " " + attackDescr + ", а " + defender.game_name + " " + defenseDescr + ".", "black", true);
 	}
 
+	/// <summary>
+	/// Describes the table result in one log line, preceded by a line about striking a lying
+	/// defender when the defender has fallen or is unconscious. Every table result has its own
+	/// wording; the graded hits are phrased by attackerHitMsg and counterHitMsg.
+	/// </summary>
 	internal static void logHits(Unit attacker, Unit defender, TR tableRoll) {
 		string hitDescription = string.Empty;
 
@@ -84,7 +89,9 @@
 		}
 		// resolveStumbles and the hit checks group the cases: A1–A4 are attacker hits, AF/AS
 		// attacker fumble or stumble, DTA an extra move for the defender, DF/DS defender fumble or
-		// stumble, D1–D3 counter hits, and BF/BS and BS1/BS2 affect both fighters.
+		// stumble, D1–D3 counter hits, and BF/BS and BS1/BS2 affect both fighters. The log tells
+		// every result apart: the digit of a hit picks a lighter or heavier wording, a fumble (F)
+		// reads as a mishandled weapon and a stumble (S) as lost footing.
 		switch (tableRoll) {
 			case TR.M: 
 				hitDescription = randomMsg (
@@ -93,30 +100,43 @@
 					"Попаданий нет. ",
 					defender.game_name + " избегает атаки " + attacker.equippedWeapon.game_name_genitive + ".",
 					"Мимо. "); break;
-			case TR.A1: case TR.A2: case TR.A3: case TR.A4:
-				hitDescription = randomMsg ("Удар " + attacker.equippedWeapon.game_name_genitive + " попадает по " + defender.game_name + "у. ",
-					defender.game_name + " не смог избежать удара " + attacker.equippedWeapon.game_name_genitive, 
-					attacker.game_name + " успешно наносит удар " + attacker.equippedWeapon.game_name_genitive + "."); break;
-			case TR.AF: case TR.AS: 
+			case TR.A1: hitDescription = attackerHitMsg (attacker, defender, 1); break;
+			case TR.A2: hitDescription = attackerHitMsg (attacker, defender, 2); break;
+			case TR.A3: hitDescription = attackerHitMsg (attacker, defender, 3); break;
+			case TR.A4: hitDescription = attackerHitMsg (attacker, defender, 4); break;
+			// The fumble phrases name no weapon, so they need no equippedWeapon.
+			case TR.AF:
+				hitDescription = randomMsg (attacker.game_name + " неловко перехватывает оружие и раскрывается. ",
+					"Оружие едва не выскальзывает из рук " + attacker.game_name + "а. ",
+					attacker.game_name + " путается в собственном замахе. "); break;
+			case TR.AS:
 				hitDescription = randomMsg (attacker.game_name + " тянется слишком далеко, и теряет баланс. ",
 					"Неудачная атака " + attacker.game_name + "а выводит его из равновесия. ",
 					attacker.game_name + " ставит себя в неуодбное положение. "); break;
 			// For DTA the line stays empty when the defender is unconscious, because
 			// PerformActualAttack grants no extra move to an unconscious unit.
 			case TR.DTA: hitDescription = "" ; if(!defender.unconscious) hitDescription+=  defender.game_name + " успеет ударить дважды."; break;
-			case TR.DF: case TR.DS: 
+			case TR.DF:
+				hitDescription = randomMsg (defender.game_name + " избегает атаки, но едва удерживает оружие в руках.",
+					"Уходя от удара, " + defender.game_name + " ослабляет хватку и чуть не роняет оружие."); break;
+			case TR.DS:
 				hitDescription = randomMsg (defender.game_name + " избегает атаки, но теряет равновесие.",
 					defender.game_name + " уворачивается от атаки приземлением на задницу."); break;
-			case TR.D1: case TR.D2: case TR.D3: 
-				hitDescription = defender.game_name + " умудряется обернуть атаку обратно на " + attacker.game_name + "а."; break;
+			case TR.D1: hitDescription = counterHitMsg (attacker, defender, 1); break;
+			case TR.D2: hitDescription = counterHitMsg (attacker, defender, 2); break;
+			case TR.D3: hitDescription = counterHitMsg (attacker, defender, 3); break;
 			case TR.Block:
 				hitDescription = randomMsg ("Удар отскакивает от блока.", 
 					"Блок поглощает весь урон.",
 					"У " + attacker.game_name + "а не получается пробить блок."); break;
-			case TR.BF: case TR.BS:
+			case TR.BF:
+				hitDescription = "Оба бойца неловко обращаются с оружием, и урон терпит только их репутация."; break;
+			case TR.BS:
 				hitDescription = "Неумело спотыкаясь, оба бойца наносят урон только своей репутации."; break;
-			case TR.BS1: case TR.BS2:
+			case TR.BS1:
 				hitDescription = "Оба бойца бьют друг по другу, забыв про защиту."; break;
+			case TR.BS2:
+				hitDescription = "Оба бойца со всей силы бьют друг по другу, забыв про защиту."; break;
 		}
 			
 		BattleLog.Log (hitDescription, "black", true);
@@ -159,6 +179,50 @@
 	}
 
 	/// <summary>
+	/// Phrases for an attacker hit. The strength is the digit of the table result, A1 to A4, and
+	/// picks a lighter or heavier wording. Every option names the attacker's weapon, so the
+	/// attacker needs an equippedWeapon, as before.
+	/// </summary>
+	private static string attackerHitMsg(Unit attacker, Unit defender, int strength) {
+		string weapon = attacker.equippedWeapon.game_name_genitive;
+		switch (strength) {
+			case 1:
+				return randomMsg ("Удар " + weapon + " лишь задевает " + defender.game_name + "а. ",
+					defender.game_name + " получает скользящий удар " + weapon + ".",
+					attacker.game_name + " едва дотягивается до цели ударом " + weapon + ".");
+			case 2:
+				return randomMsg ("Удар " + weapon + " попадает по " + defender.game_name + "у. ",
+					defender.game_name + " не смог избежать удара " + weapon, 
+					attacker.game_name + " успешно наносит удар " + weapon + ".");
+			case 3:
+				return randomMsg ("Мощный удар " + weapon + " приходится точно по " + defender.game_name + "у. ",
+					attacker.game_name + " вкладывает в удар " + weapon + " всю силу.",
+					defender.game_name + " пропускает тяжелый удар " + weapon + ".");
+			default:
+				return randomMsg ("Сокрушительный удар " + weapon + " обрушивается на " + defender.game_name + "а. ",
+					attacker.game_name + " наносит страшный удар " + weapon + ".",
+					"Удар " + weapon + " едва не сбивает " + defender.game_name + "а с ног.");
+		}
+	}
+
+	/// <summary>
+	/// Phrases for a counter hit. The strength is the digit of the table result, D1 to D3. No
+	/// option names a weapon, so neither unit needs an equippedWeapon here.
+	/// </summary>
+	private static string counterHitMsg(Unit attacker, Unit defender, int strength) {
+		switch (strength) {
+			case 1:
+				return randomMsg (defender.game_name + " отвечает легким выпадом и задевает " + attacker.game_name + "а.",
+					"Ответный выпад " + defender.game_name + "а лишь слегка задевает " + attacker.game_name + "а.");
+			case 2:
+				return defender.game_name + " умудряется обернуть атаку обратно на " + attacker.game_name + "а.";
+			default:
+				return randomMsg (defender.game_name + " обрушивает на " + attacker.game_name + "а сокрушительный ответный удар.",
+					attacker.game_name + " раскрывается, и " + defender.game_name + " бьет в ответ со всей силы.");
+		}
+	}
+
+	/// <summary>
 	/// UnityEngine.Random.Range with int arguments excludes the upper bound, so every listed phrase
 	/// is equally likely and the index stays inside the array.
 	/// </summary>
